The chart keeps three series collections: Results, ResultsLeft and ResultsRight. Only Results is followed when the bottom axis range is worked out. Only Results is written out by the Excel export. A series placed on ResultsLeft or ResultsRight is drawn against the left or right axis, but it never widens the X range, and Save silently leaves it out of the workbook. The X range should span the points of all three collections, and the export should contain every series. A series listed in more than one collection should be exported only once.

Today the X range logic hangs entirely off OnResultsChanged. When Results is assigned, a CollectionChanged handler is attached to that collection instance. For every newly added series it subscribes to PropertyChanged and calls UpdateRangeX when SeriesResults is replaced. It also calls UpdateRangeX directly on every collection change. UpdateRangeX flattens Results.SelectMany(x => x.SeriesResults), returns early on an empty list, and otherwise sets AxisBottom.Start and AxisBottom.Stop to the minimum and maximum X. ResultsLeft and ResultsRight are plain observable properties with no change hook at all, so nothing they hold ever reaches this path.

Save has the same blind spot. It builds its flat point list from Results.SelectMany(x => x.SeriesResults) and hands that list to SaveToExcel.WriteToExcel. A chart whose curves live only in ResultsRight therefore exports an empty workbook. One whose curves are split between Results and ResultsLeft exports only half of them. The header comment says Save flattens "all series", which is true only if "all" means Results.

An example makes the gap concrete. Results holds one series with X from 0 to 10, and ResultsRight holds one with X from 5 to 20. Adding the second series changes nothing under the present code, because no handler is attached to ResultsRight. The axis stays at Start 0 and Stop 10, and the right-axis curve is cut off past X = 10. After the change, adding that series fires the same recompute, and the axis becomes Start 0, Stop 20. Saving in the same state gives the points of both series rather than only the first one's.

The CommunityToolkit source generator already emits OnResultsLeftChanged and OnResultsRightChanged partial hooks for the _resultsLeft and _resultsRight fields, just as it does for _results. The natural approach is to pull the body of OnResultsChanged into one private method that attaches the CollectionChanged and PropertyChanged handlers to whatever collection it is given. All three partial hooks then call it. That keeps one copy of the subscription logic, with its existing comments about NewItems being null for removals and resets. It also keeps the PropertyName check that limits recomputes to SeriesResults replacements.

I considered a second option, which the code half suggests: have the left and right collections feed Results, or have a caller merge them into Results. That would change what Results means to the rest of the program, and bindings probably rely on the current split of series between the axes. I also considered three separate UpdateRangeX variants, one per collection. That fails because the range has to be the union of all points, not whichever collection changed last. So UpdateRangeX keeps its shape and reads from one helper that concatenates Results, ResultsLeft and ResultsRight. Save reads from the same helper, so the axis and the export can never disagree about which series exist.

The helper applies Distinct. Nothing stops a caller from putting the same SeriesResultsViewModel instance into Results and into ResultsLeft. Without Distinct, Save would write that series' points twice. For the range it would not matter, since min and max ignore duplicates, but the export would be wrong. SeriesResultsViewModel is probably an ObservableObject without an Equals override, so Distinct compares by reference. That is exactly "the same series object", and two different series that happen to share points stay separate. The helper returns IEnumerable<SeriesResultsViewModel>, which needs System.Collections.Generic. The file imports System.Collections.ObjectModel and System.Linq but not System.Collections.Generic, so that using has to be added.

A series held in two collections is subscribed twice, once per CollectionChanged handler. Replacing its SeriesResults then runs UpdateRangeX twice. Both runs read the same union and set the same Start and Stop, so the result is unchanged and only a little work is repeated. I leave that alone rather than adding bookkeeping to deduplicate subscriptions.

Construction order needs care. The constructor assigns Results, ResultsLeft and ResultsRight, in that order, before AxisBottom exists. Each assignment now attaches a handler, but handlers run only on later collection events. All three collections are empty and untouched until construction ends, so UpdateRangeX cannot run while AxisBottom or any of the collections is still null. The constructor comment currently talks only about Results staying empty, so I reword it to cover all three. The class header comment also needs new wording: it should say that assigning any of the three collections attaches the handler, that the range comes from all three, and that Save writes every distinct series of the three.

The empty case is unchanged. If all three collections hold no points, the flattened list is empty, the early return fires, and the axis keeps its previous range, as it does today. Removing the last series from ResultsLeft while Results still has points now triggers a recompute from Results alone. Previously that removal was invisible, so the axis could never have been widened by ResultsLeft in the first place.

Callers that only ever use Results see no difference. ResultsLeft and ResultsRight are empty for them, so the helper yields exactly the series of Results, in the same order. Distinct keeps first occurrences in order, so the flat list passed to WriteToExcel is the same list as before. Marker handling, the file picker, the file type choice, the workbook-name logic and the FileMode.Create write are all untouched. Assigning MarkerLimit after construction, the way existing callers do, still adds the marker to AxisLeft.Markers.

One thing I do not address is reassignment of a collection property. The handler on the old collection stays attached, and that is true of Results today as well. It is a separate concern from including the left and right series. After a reassignment the helper reads the current properties, so a stale handler firing would still compute from the current collections.

A test should pin down three things. First, adding a series with X from 5 to 20 to ResultsRight after a series with X from 0 to 10 in Results gives AxisBottom.Start 0 and Stop 20. Second, replacing SeriesResults on a series that lives only in ResultsLeft moves the range. Third, a series added to both Results and ResultsLeft contributes its points once to the flat list that Save builds. That last check is probably easiest through the range, plus a count of the helper's output, rather than through the file picker.

@@ -1,15 +1,17 @@
 /*
  * Holds the state behind a results chart: observable axis settings, series collections, a limit
  * marker, and a command that exports chart data to Excel. MarkerFrequency and MarkerLimit carry
- * only a visibility flag and an optional colour. Assigning Results attaches a handler that
- * recomputes the bottom axis range from all points when series are added or their point sets are
- * replaced. MarkerLimit moves in and out of the left axis marker list as it changes. Save flattens
- * all series into one workbook and writes it to a file the user picks.
+ * only a visibility flag and an optional colour. Assigning Results, ResultsLeft or ResultsRight
+ * attaches a handler that recomputes the bottom axis range from the points of all three
+ * collections when series are added or their point sets are replaced. MarkerLimit moves in and
+ * out of the left axis marker list as it changes. Save flattens every distinct series of the three
+ * collections into one workbook and writes it to a file the user picks.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Eremex.AvaloniaUI.Charts;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
@@ -73,14 +75,36 @@
     ObservableCollection<SeriesResultsViewModel> _results;
 
     /// <summary>
-    /// The X axis spans every point of every series, whether a series gets its points before or
-    /// after it is added.
+    /// The X axis spans every point of every series in Results, ResultsLeft and ResultsRight,
+    /// whether a series gets its points before or after it is added.
     /// </summary>
     partial void OnResultsChanged(ObservableCollection<SeriesResultsViewModel> value)
     {
         // Runs on each assignment of Results, including the empty collection made in the
         // constructor, and attaches only to that collection instance.
-        value.CollectionChanged += (_, e) =>
+        TrackRangeX(value);
+    }
+
+    /// <summary>
+    /// Series on the left and right collections widen the X axis in the same way as Results.
+    /// </summary>
+    partial void OnResultsLeftChanged(ObservableCollection<SeriesResultsViewModel> value)
+    {
+        TrackRangeX(value);
+    }
+
+    partial void OnResultsRightChanged(ObservableCollection<SeriesResultsViewModel> value)
+    {
+        TrackRangeX(value);
+    }
+
+    /// <summary>
+    /// Recomputes the X range whenever the given collection changes or one of its series gets a
+    /// new point set.
+    /// </summary>
+    private void TrackRangeX(ObservableCollection<SeriesResultsViewModel> collection)
+    {
+        collection.CollectionChanged += (_, e) =>
         {
             // NewItems is null for removals and resets, so the empty array skips subscription for
             // those events while still reaching UpdateRangeX below.
@@ -95,10 +119,18 @@
         };
     }
 
+    /// <summary>
+    /// Every series of Results, ResultsLeft and ResultsRight, each taken once even if it sits in
+    /// more than one collection.
+    /// </summary>
+    private IEnumerable<SeriesResultsViewModel> AllSeries() =>
+        Results.Concat(ResultsLeft).Concat(ResultsRight).Distinct();
+
     private void UpdateRangeX()
     {
-        // Series with X from 0 to 10 and from 5 to 20 give Start 0 and Stop 20.
-        var points = Results.SelectMany(x => x.SeriesResults).ToList();
+        // A series with X from 0 to 10 in Results and one from 5 to 20 in ResultsRight give
+        // Start 0 and Stop 20.
+        var points = AllSeries().SelectMany(x => x.SeriesResults).ToList();
         // Min and Max would throw on an empty sequence, so with no points the axis keeps its
         // previous range.
         if (points.Count == 0) return;
@@ -158,8 +190,9 @@
 
             if (file is not null)
             {
-                // The points of every series are merged into one flat list before export.
-                var collectionResults = Results.SelectMany(x => x.SeriesResults);
+                // The points of every distinct series of the three collections are merged into
+                // one flat list before export.
+                var collectionResults = AllSeries().SelectMany(x => x.SeriesResults);
                 // The chosen file name without its extension is passed to WriteToExcel.
                 var excelName = System.IO.Path.GetFileNameWithoutExtension(file.Name);
                 var xSSFWorkbook = SaveToExcel.WriteToExcel(collectionResults.ToList(), false, excelName);
@@ -176,8 +209,8 @@
 
     public ResultsChart()
     {
-        // Results is assigned before the axes but stays empty until construction ends, so
-        // UpdateRangeX cannot run before AxisBottom exists.
+        // Results, ResultsLeft and ResultsRight are assigned before the axes but stay empty until
+        // construction ends, so UpdateRangeX cannot run before AxisBottom exists.
         Results = [];
 
         ResultsLeft = [];
